On the chassis step of checkout, only the value already stored when the step opens is checked. As the user types or pastes a chassis number, nothing in this view checks it again, and the text stays as entered. Lowercase letters, spaces, dashes or an over-long paste all go through unchanged. The step should keep the entered chassis in a clean form: upper case, letters and digits only, at most 17 characters. It should also update whether the user may continue on every change, but only while this step is the active one.

Today the view decides whether the user may continue exactly once, in Initialize. It reads _viewModel.Chassi, runs ValidaChassi.IsValid on it and writes the result into the shared IsEnabled flag. After that, no code in this view looks at the entry's text again. OnFinished only drops focus and logs the exit. Unless the view model re-validates on its own, which is probably not the case since Initialize does the validation here, the flag stays at whatever the opening value gave. A user who types a valid chassis into an empty step therefore has no path in this view to the step becoming enabled.

The second gap is the form of the input. A chassis number is 17 upper-case letters and digits, but people commonly paste it with spaces or dashes, or type it in lower case. Take the paste "9bw zzz377 vt004251". Under the present lines it reaches the entry and, through the binding, probably the stored Chassi exactly like that, lower case, with two spaces and 19 characters. Any later check on it depends on the validator forgiving all of that.

I want both handled in the view, where the entry lives. A TextChanged handler on txtCepCobranca normalises each new value and re-runs ValidaChassi.IsValid on the clean text. Normalising means upper-casing, keeping only ASCII letters and digits, and cutting at the seventeenth kept character. I keep the entry's odd name as it stands because the XAML declares it. I do not drop particular letters such as I, O or Q. Which characters a chassis may really hold is ValidaChassi's business, and duplicating part of that rule here would let the two drift apart. The view only removes what can never belong in a chassis and leaves the judgement to the validator.

When the normalised value differs from what was typed, the handler writes it back into txtCepCobranca.Text and returns. Setting Text raises TextChanged again, now with the clean value, so the second pass finds nothing to change and validates. This way the flag is always computed from the text actually shown. With a two-way binding, which Entry.Text has by default, that is probably also what ends up in Chassi. Comparing ordinally, with a null NewTextValue treated as empty, keeps the loop from spinning: an empty or null text normalises to the empty string, compares equal, and is simply validated.

The other design question is when the handler is attached. IsEnabled is shared by every step of the checkout, as the comment in Initialize already says. If the handler stayed attached for the life of the view, any change to the entry's text while another step is active would overwrite that step's flag. A change made through the shared view model and the binding is one way this could happen. So the handler is attached in Initialize and detached in OnFinished, right after the focus is dropped. This view type is registered twice in the confirmation steps, once with false and once with true. Initialize may therefore run more than once on an instance, so I remove the handler before adding it, and it is never attached twice.

I leave the opening check in Initialize as it is. It still validates the raw stored Chassi, and the comment above it stays true. If I normalised the stored value and then enabled the step from the clean form, the step could be enabled while Chassi itself still held the untidy text. It is more honest to let a stored value that fails keep the step disabled until the user touches the entry, at which point the handler cleans and validates it.

With the paste "9bw zzz377 vt004251", the new handler first sees the raw text. It normalises it to "9BWZZZ377VT004251", seventeen characters, sees the difference and writes it back. The second TextChanged carries that same string, so IsEnabled becomes whatever ValidaChassi.IsValid says of it. Under the present lines the flag would not move at all. In a second case the user types "9BW-" one key at a time. The dash is stripped at once, the entry shows "9BW", and IsValid runs on a three-character value, which presumably keeps the step disabled until the number is complete.

Truncation happens while building: the StringBuilder is sized for 17 and the loop breaks once the seventeenth allowed character is appended. A longer paste such as one with a trailing note therefore keeps only the first seventeen letters and digits. Characters outside A to Z and 0 to 9 after upper-casing are skipped, including accented letters, which char.IsLetterOrDigit would have let through. That is why I test the ASCII ranges directly.

Writing Text from inside TextChanged can move the caret to the end on some platforms. For a field that is filled left to right that is acceptable, and it happens only when something was actually removed or upper-cased. I also update the header comment so it mentions the live normalisation and validation, because it currently says only that Initialize sets the flag.

The change needs System.Text for StringBuilder. TextChangedEventArgs comes from Xamarin.Forms and StringComparison from System, both already imported. Nothing public changes: the constructor, Initialize, OnFinished and the XAML handlers keep their signatures, so constructing the view by type for either confirmation step works as before.

A test should pin down that NormalizaChassi turns null and empty into the empty string and upper-cases lowercase input. It should strip spaces, dashes and accented letters, and stop at exactly seventeen characters. It should also check that after OnFinished a text change no longer touches IsEnabled, and that two Initialize calls still produce a single validation per change.

@@ -2,8 +2,10 @@
  * Runs the chassis step of the checkout flow, using the CheckoutPageViewModel it shares with the
  * other steps. Initialize sets the shared IsEnabled flag from ValidaChassi on the stored Chassi,
  * logs an entry event to analytics and to the conversion metric, then focuses the entry named
- * txtCepCobranca. OnFinished drops that focus and logs the exit. The tap and help handlers only
- * move focus or open the help modal.
+ * txtCepCobranca. While the step is active, every change in that entry is normalised (upper case,
+ * letters and digits only, at most 17 characters) and IsEnabled is re-evaluated from it.
+ * OnFinished drops that focus, stops listening to the entry and logs the exit. The tap and help
+ * handlers only move focus or open the help modal.
  */
 using PerfilApi.Domain.Validator;
 using SeguroApp.Infrastructure.Interfaces;
@@ -11,6 +13,7 @@
 using SeguroApp.ViewModels.Formularios;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,11 @@
         /// </summary>
         private readonly CheckoutPageViewModel _viewModel;
 
+        /// <summary>
+        /// A chassis number has 17 characters; anything typed or pasted beyond that is cut off.
+        /// </summary>
+        private const int TamanhoChassi = 17;
+
         public ChassiView(CheckoutPageViewModel viewModel)
         {
             InitializeComponent();
@@ -39,6 +47,11 @@
             // Chassi kept from an earlier visit that ValidaChassi accepts enables the step at
             // once.
             _viewModel.IsEnabled = ValidaChassi.IsValid(chassi);
+
+            // While this step is shown, each change in the entry is normalised and validated
+            // again; the handler is taken off first so a second Initialize does not add it twice.
+            txtCepCobranca.TextChanged -= OnChassiTextChanged;
+            txtCepCobranca.TextChanged += OnChassiTextChanged;
 
             DependencyService.Get<IAnalyticsService>().TrackInfo(
                 "Entrou no Campo Chassi", new Dictionary<string, string>
@@ -61,6 +74,8 @@
             // Focus is dropped before the exit is logged, so the keyboard closes as the step is
             // left.
             txtCepCobranca.Unfocus();
+            // Off this step IsEnabled belongs to another one, so text changes stop touching it.
+            txtCepCobranca.TextChanged -= OnChassiTextChanged;
             DependencyService.Get<IAnalyticsService>()
                 .TrackInfo("Saiu do Campo Chassi", new Dictionary<string, string>
                 {
@@ -85,6 +100,54 @@
         }
 
         /// <summary>
+        /// Keeps the entry in the form a chassis number is written in and updates the shared
+        /// IsEnabled flag as the user types, so the step can go on without reopening it.
+        /// </summary>
+        void OnChassiTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var normalizado = NormalizaChassi(e.NewTextValue);
+            if (!string.Equals(normalizado, e.NewTextValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                // Setting Text raises TextChanged again with the clean value, which is then
+                // validated on that pass.
+                txtCepCobranca.Text = normalizado;
+                return;
+            }
+
+            _viewModel.IsEnabled = ValidaChassi.IsValid(normalizado);
+        }
+
+        /// <summary>
+        /// Upper-cases the text, keeps only ASCII letters and digits and stops at the seventeenth
+        /// kept character; whether the result is a valid chassis is left to ValidaChassi.
+        /// </summary>
+        static string NormalizaChassi(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            var resultado = new StringBuilder(TamanhoChassi);
+            foreach (var caractere in texto)
+            {
+                var c = char.ToUpperInvariant(caractere);
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    continue;
+                }
+
+                resultado.Append(c);
+                if (resultado.Length == TamanhoChassi)
+                {
+                    break;
+                }
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
         /// This is async void because it is an event handler; the modal goes on the Navigation of
         /// the hosting page.
         /// </summary>
